Renaming an HMI resource through its `Name` property does not keep the owning resource list in sync. The list is keyed by name, but the property setter stores the new name directly. The list then keeps the entry under the old name. Lookups by the new name or location probably miss, and the old name stays blocked. A rename onto a name another resource already uses is also accepted silently.

Every rename through `Name` should re-key the resource in its list. A rename the list refuses should fail with the list's exception and leave the old name and entry as they were. It should also not be recorded as a change.

Separately, if setting the new name fails after the resource has been taken out of the list, the resource should end up under its old name, and the original error should surface.

The resource keeps a reference to its owning HmiResources list, and that list is keyed by name. The class has an override of iSetName that handles this. When the resource is in the list under a non-empty old name that differs from the new one, it removes itself, lets the base class set the name, and adds itself back in a finally block. If that re-add throws, it puts the old name back, adds itself again and rethrows.

The problem is that the IHmiResource.Name setter never reaches that logic. It runs CheckModify, then assigns `iName = value`, then calls UpdateDiffs. The constructor that takes a name does the same assignment, and its comment says plainly that this writes the field directly and bypasses the rename handling. The comment in the Name setter claims the opposite, that assigning iName runs iSetName's rename logic. Both cannot be true. The constructor's description matches how iSetName itself is built: it reads iName as the old value and delegates the actual store to base.iSetName. So the Name setter is probably just writing the field.

Here is what follows, using the resources the tests build. Say the list holds "PumpPanel" and "Overview", and a caller sets the IHmiResource Name of the PumpPanel resource to "Pump2". Today iName becomes "Pump2", but the list still holds the entry under "PumpPanel". Contains("PumpPanel") stays true and Contains("Pump2") is false. Location is built from the list's location plus LocatorID, which probably derives from the name, so a Find on the resource's new Location probably comes back empty.

A later attempt to add a fresh resource named "PumpPanel" is probably refused as a name in use, even though nothing carries that name any more. The damage also compounds. If a rename later does go through iSetName, its Contains check looks for "Pump2", finds nothing, skips the remove and re-add, and leaves the stale "PumpPanel" key in place for good.

The second case is worse. Setting the name to "Overview" today succeeds quietly, and two resources then answer to the same name. The list's duplicate-name guard, which the existing iSetName comment mentions as AddNameInUse, never gets a chance to run.

The fix for the setter is to call iSetName(value) instead of assigning iName. This is correct whichever way iName is actually declared. If it is a plain field, the call is what was missing. If it were a property that already routed to iSetName, the explicit call would do the same work once, not twice. Routing through the override is what the rest of the class assumes.

The ordering in the setter stays as it is. CheckModify runs first, so an intrinsic resource, whose Name entry is cloned and locked to Create, is still refused before anything moves. UpdateDiffs runs only if iSetName returns. So a rename the list rejects now throws out of the setter and is never recorded as a device difference, which is what the existing comment about the check-then-update order intends.

With the setter fixed, the "Overview" example behaves as follows. The resource is removed under "PumpPanel" and renamed to "Overview". The re-add throws, so the name goes back to "PumpPanel" and the entry is added back. The exception reaches the caller. Before, that call succeeded, so this is a visible change and the task names it. The "Pump2" example ends with the list holding the resource under "Pump2" and no entry left under "PumpPanel".

Since every rename will now come through iSetName, I also want its failure handling to be sound. The current shape puts Add in a finally block, and the Add runs whether or not base.iSetName succeeded. Suppose base.iSetName throws after it has already stored the new name, for instance from a change notification. The finally block then adds the resource under the half-applied name and the rename stays. If that Add in turn throws, the inner catch rethrows the Add exception and the original failure is lost.

I want the two failure points separated. The resource is removed, then base.iSetName runs in its own try. If that throws, the old name is restored and the entry re-added, and the original exception is rethrown. Then Add runs in a second try. If that throws, the same restore happens and the list's exception is rethrown. The restore is the same in both cases, so it goes in a small private helper. The helper sets the old name again through base.iSetName only when iName has actually changed, then adds the resource back.

Calling base.iSetName from that helper is legal, because base access works in any instance member. It also matches what the existing catch already does, so the restore does not recurse into the override.

The guard that decides whether to touch the list keeps its exact meaning. I only invert it into an early return. If the old name equals the new one, the old name is null or empty, or the list does not contain the old name, base.iSetName is simply called. That keeps the unnamed-resource case and the not-yet-added case as they are today. A resource created with the two-argument constructor and renamed before anyone adds it still just gets its name set.

I considered other approaches. I could re-key inside the Name setter itself, but then the constructor path, the setter and any other caller of iSetName would each carry their own copy of the remove-and-add dance. I could instead have the list notice name changes, but that is the list's business and would spread the fix outside this class. Routing through the one override keeps the single rule the existing comment describes: a renamed resource is taken out under its old name and put back under the new one.

The comments need attention. The Name setter's comment is false today and should say that the name goes through iSetName so the owner list is re-keyed, and that a refused rename throws before the device records it. The summary on iSetName, "Don't call the overridden property", tells a reader nothing. It should say that every rename of a resource that may be in its list must come through there. The field comment listing the members that use m_HmiResourceOwnerList without null checks should also name the new restore helper. The constructor's comment about bypassing the rename handling stays accurate.

A test should rename a resource added to a list through the IHmiResource Name property. It should then assert that the list contains the new name and not the old one, and that Find on the resource's Location with depth 2 returns the same instance, the way the existing search test does.

A second test should rename onto a name held by another resource. It should expect the exception, and check that the name is unchanged and the list still contains the old name. A third should confirm that an intrinsic resource's rename is still refused by CheckModify and leaves the list untouched.

@@ -21,8 +21,8 @@
 		protected bool m_IsIntrinsic;
 
 		/// <summary>
-		/// Set by the constructors and used without null checks by iSetName, Location and
-		/// GetPropertyModifiableInfo.
+		/// Set by the constructors and used without null checks by iSetName, RestoreOldName,
+		/// Location and GetPropertyModifiableInfo.
 		/// </summary>
 		private HmiResources m_HmiResourceOwnerList;
 
@@ -32,46 +32,63 @@
 		private static PropertyModifiableInfoList m_PropertyInfoList;
 
 		/// <summary>
-		/// Don't call the overridden property.
+		/// Rename the resource, keeping the owner list keyed by the new name. Every rename of a
+		/// resource that may already be in the list must come through here.
 		/// </summary>
 		/// <param name="value">the passed parameter</param>
 		protected override void iSetName(string value)
 		{
-			bool saved = false;
 			string oldName = iName;
 
 			// The owner list is keyed by name, so a renamed resource is taken out under its old
 			// name and put back under the new one; otherwise its old key would stay stale.
-			if (iName != value &&
-				iName != null && iName.Length > 0 
-				&& m_HmiResourceOwnerList.Contains(iName))
-			{
-				m_HmiResourceOwnerList.Remove(this);
-				saved = true;
-			}
-			
+			if (oldName == value ||
+				oldName == null || oldName.Length == 0 ||
+				!m_HmiResourceOwnerList.Contains(oldName))
+			{
+				base.iSetName(value);
+				return;
+			}
+
+			m_HmiResourceOwnerList.Remove(this);
+
+			// If the name itself cannot be set, the old name and the entry are put back and the
+			// original exception propagates.
+			try
+			{
+				base.iSetName(value);
+			}
+			catch
+			{
+				RestoreOldName(oldName);
+				throw;
+			}
+
 			// If the re-add throws, for example AddNameInUse, the old name and the entry are put
 			// back before the exception propagates.
 			try
 			{
-				base.iSetName(value);
-			}
-			finally
-			{
-				if (saved)
-				{
-					try
-					{
-						m_HmiResourceOwnerList.Add(this);
-					}
-					catch
-					{
-						base.iSetName(oldName);
-						m_HmiResourceOwnerList.Add(this);
-						throw;
-					}
-				}
-			}
+				m_HmiResourceOwnerList.Add(this);
+			}
+			catch
+			{
+				RestoreOldName(oldName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undo a rename that failed after the resource was taken out of its owner list: the old
+		/// name is set again if needed and the resource is put back under it.
+		/// </summary>
+		/// <param name="oldName">the name the resource had before the rename</param>
+		private void RestoreOldName(string oldName)
+		{
+			if (iName != oldName)
+			{
+				base.iSetName(oldName);
+			}
+			m_HmiResourceOwnerList.Add(this);
 		}
 
 
@@ -126,9 +143,10 @@
 					// The check happens before the change and UpdateDiffs afterwards with its
 					// result, so the device records the edit only after it is applied.
 					PropertyModifiableInfo pmi = PropertyModifiableInfo.CheckModify("Name", this);
-					// Assigning through the name setter runs iSetName's rename logic, keeping the
-					// owner's name key current.
-					iName = value;
+					// The name goes through iSetName rather than straight into iName, so the
+					// owner list is re-keyed; a rename the list refuses throws before the device
+					// records it.
+					iSetName(value);
 					PropertyModifiableInfo.UpdateDiffs(pmi, iDevice);
 				}
 			}
